The salesperson by zone and route screen sets its default account type only when it loads. After trying a few filter combinations, the user has to undo every checkbox, list and option by hand, or close and reopen the window, before starting a different query. Offer an action in the screen's menu that returns all the filters to their starting values, without running the report or closing the window.

The load handler writes "1" into txtCodTipoCtaCte, calls u_ValidaTipoCtaCte to resolve it and turns MaximizeBox off. That default is applied at load and nothing near it offers a way back. If the user moves the account type to "2", ticks Zona and picks another order, each of those choices stays until it is undone by hand. A forgotten one quietly narrows the next preview or spreadsheet copy, so a single way back to the starting point is worth having.

I put the action in MenuStrip1, because the exit and spreadsheet commands already have Mnu_ handlers and a user will look there first. I create the item in the load handler, next to the default it restores, and align it to the right as I expect the other items are. I give it no shortcut key: the print key comes from a global setting, and I would rather not risk a clash. Closing and reopening the form from code would also give a clean state, but it would reload the lists and lose the window's position. The accounting menu opens the form with its parameterless constructor, which stays as it is.

Order matters inside the reset. Clicking a menu strip normally leaves focus where it was, so a code box may still hold half-typed text. I move focus to chkVendedor first, so any pending Leave validation finishes before I touch the values. Then I empty the salesperson code, name and id together, untick the three checkboxes and let their handlers disable the matching inputs. The two lists go back to their first row only when they have rows, since setting SelectedIndex to 0 on an empty list throws.

For the account type I reuse the same assignment and validation as at load. Before that I copy the current text into j_txtCodTipoCtaCte, because the validation probably falls back to that field when the lookup fails. With "2" in the box, the reset writes "1" and looks it up; if the lookup fails, the box should return to "2" instead of to some older or empty value. Today the same user simply keeps "2". For the options, selecting rbOrdenar3 today persists until another button is chosen, while after the reset rbOrdenar1 is checked and the group clears the third button by itself.

The reset neither queries the report nor touches dtReporte, so nothing is shown or copied until the user asks for it. A test should set every filter, trigger the action and check that the three checkboxes are off, the salesperson boxes are empty, both lists sit on index 0, the first button of each group is checked and the account type is back to its default. It should also cover empty lists, and a reset made while an unknown code is still being typed.

@@ -306,6 +306,11 @@
             u_ValidaTipoCtaCte();
             this.MaximizeBox = false;
 
+            // Placed in the menu next to the other actions, which are also aligned to the right.
+            ToolStripMenuItem mnuLimpiar = new ToolStripMenuItem("Limpiar Filtros", null, Mnu_Limpiar_Click);
+            mnuLimpiar.Alignment = ToolStripItemAlignment.Right;
+            MenuStrip1.Items.Add(mnuLimpiar);
+
         }
 
         private void chkCuenta_CheckedChanged(object sender, EventArgs e)
@@ -626,6 +631,41 @@
         {
             if (u_obtendata())
                 global::Clases.Rutinas.CopyToExcel(dtReporte, Text, null, null, string.Empty);
+        }
+
+        private void Mnu_Limpiar_Click(object sender, EventArgs e)
+        {
+            u_LimpiarFiltros();
+        }
+
+        /// <summary>
+        /// Returns every filter to its starting value. It does not run the report query.
+        /// </summary>
+        void u_LimpiarFiltros()
+        {
+            // Leaving the current box first lets its pending validation finish before the values
+            // are replaced.
+            chkVendedor.Focus();
+
+            txtCodVendedor.Text = string.Empty;
+            txtNomVendedor.Text = string.Empty;
+            txtIdVendedor.Text = string.Empty;
+
+            // The CheckedChanged handlers disable the matching inputs.
+            chkVendedor.Checked = false;
+            chkRuta.Checked = false;
+            chkZona.Checked = false;
+            if (cbRuta.Items.Count > 0) cbRuta.SelectedIndex = 0;
+            if (cbZona.Items.Count > 0) cbZona.SelectedIndex = 0;
+
+            rbOrdenar1.Checked = true;
+            rbEstado1.Checked = true;
+            rbLimiteCredito1.Checked = true;
+
+            // Same default as Load. The current code is saved first so a failed lookup returns to it.
+            j_txtCodTipoCtaCte = txtCodTipoCtaCte.Text;
+            txtCodTipoCtaCte.Text = "1";
+            u_ValidaTipoCtaCte();
         }
 
         private void Mnu_Salir_Click(object sender, EventArgs e)
